A character's head can only be built, never changed. Trying another hair option or skin on the same character means generating a whole new head, while the earlier one stays parked in the holder. I want an existing head, or a copy of one, to take a different appearance code in place and end up looking as a newly built head for that code would, with its driver left alone. A code for the other gender's base head should be refused, leaving the head untouched. A code with an unreadable index should also fail before any head is created or altered; today it leaves a half-dressed one behind.

Generate does everything in one go today: it splits the code, instantiates the gender's base head under store, names the copy after the code, walks the part,index pairs, paints Head, Hair and Facial, and points the DriverFeed at the character. The walk and the painting only ever run on the copy just made, so nothing can apply a second code to a head that already exists. Every call also adds another object under store, and nothing in Generate takes an earlier one away.

BaseCharacter calls Generate with its own code and keeps the result as its appearance, and the customiser asks for descriptions of hair, helmet, accessories and facial hair as the profile indices change. Stepping through those options on a visible character is the natural use for changing a head in place. I leave these callers alone, since Generate keeps its signature and still returns a head named after the code.

The walk itself needs nothing from the instantiation. It only needs a head, the fields and the indices, so I move it into a static Dress that both Generate and the new Restyle call. The alternative is for Restyle to generate a new head and destroy the old one, but that gives the caller a different object. A copy already placed on a character would then have to be found, re-parented and given its driver again. Working on the same object avoids all of that, and Restyle never touches the DriverFeed.

Dressing an already dressed head is not quite the same as dressing a fresh copy. A code may leave out Skin or a whole part, and on a fresh copy the base head's own state then shows through. On a used head the previous choice would show through instead. If a head is built from "M,Skin,3,Hair,1" and then dressed again with just "M,Hair,2", it keeps the material from Skin 3, while Generate on "M,Hair,2" leaves skin null and the Head part in its base material.

I therefore put the head back to its base state before dressing it. Undress goes through the base head's child groups, finds the group of the same name on the head, copies the active flag of each option and then the shared material of each renderer. With that in place, "M,Hair,2" gives the same options and materials by either route. The other reading, where missing parts keep what they show, is tempting for one-part codes, but the head's name would then no longer describe the head.

Undress pairs options and renderers by position. That holds because a head is an Instantiate of the base, and so is any copy that still has its parts. A copy that has had options removed, or renderers inserted among them, would not line up, so Restyle's comment asks for a head with its parts intact. I include inactive renderers on both sides, because most options are switched off and the lists must match.

Gender is the one thing that cannot change in place, because the two base heads are separate objects. The head's name already starts with its code, and the suffix Instantiate adds to a copy's name goes on the end, so the text before the first comma is still the gender for any code with at least one pair. I compare the results of BaseHead and not the raw letters, because BaseHead treats everything except "F" as male. A mismatch returns false before anything is altered. The weak spot is a bare "F" with no pairs, whose copy would be named "F(Clone)" and count as male; real codes carry pairs, so I accept that.

The other problem is when the indices are read. At present int.Parse runs inside the loop, after Instantiate. Given "M,Hair,1,Head,x", the present code creates a head under store, names it, handles Hair, and only then throws a FormatException at "x", leaving the object behind with no reference returned. On a live head the same order would be worse, because the character would be seen half changed.

ReadIndices parses every pair first. For that code the five fields give two indices; the first parses to 1 and the second throws the same FormatException, but now before Instantiate in Generate and before Undress in Restyle. The array length, (fields.Length - 1) / 2, matches the loop's i + 1 < fields.Length bound, so a trailing part with no index is still skipped. Inside the loop i runs 1, 3, 5, so i / 2 gives 0, 1, 2, which lines up with the array.

One side effect matters on a live copy. Undress may switch a base option on and Dress may switch it off again in the same call, so a script on an option can see an extra enable and disable. Nothing is drawn in between, and I prefer that to working out the final state separately and keeping two versions of the selection rules.

Tests should build a head, restyle it with a code that omits Skin and a part, and compare active options and materials with a fresh Generate of that code. They should check that the driver is unchanged and the name is the new code, and do the same on an instantiated copy. A male head given an "F" code should return false with its name and options as before. A bad index should throw from both methods, with no extra child under the holder and no change to the head.

@@ -5,8 +5,10 @@
 /// Builds character heads from appearance codes: the gender, then part,index pairs, e.g.
 /// "M,Skin,3,HCOL,2,Head,0,Hair,1,Facial,0,AccA,0,AccB,0,Helmet,2". In each gender's base head
 /// every part is a child group whose children are its options, each named by its description
-/// key. A head is an active copy keeping one option per group, parked under an inactive holder
+/// key. A head is an active copy showing one option per group, parked under an inactive holder
 /// here (this object survives reboots, so built heads stay valid), so copies of it are live.
+/// Its other options stay on it switched off and its name starts with its code, so a head or a
+/// copy of one can be restyled later.
 /// Option indices wrap within their group; skin is 1-based into the attire table's skins, HCOL
 /// 0-based into its hair materials.
 /// </summary>
@@ -36,15 +38,47 @@
 	public GameObject Generate(string appearanceCode, BaseCharacter character)
 	{
 		string[] fields = appearanceCode.Split(',');
+		int[] indices = ReadIndices(fields);
 		GameObject head = Instantiate(BaseHead(fields[0]), store);
 		head.SetActive(true);
 		head.name = appearanceCode;
+		Dress(head, fields, indices);
 
+		DriverFeed feed = head.GetComponent<DriverFeed>();
+		if (feed)
+		{
+			feed.driver = character;
+		}
+		return head;
+	}
+
+	/// <summary>
+	/// Makes a generated head, or a copy of one with its name and parts intact, look as Generate
+	/// would build it from the code. Its driver is kept. False, with the head untouched, if the
+	/// code is for the other gender's base head.
+	/// </summary>
+	public bool Restyle(GameObject head, string appearanceCode)
+	{
+		string[] fields = appearanceCode.Split(',');
+		GameObject baseHead = BaseHead(fields[0]);
+		if (baseHead != BaseHead(head.name.Split(',')[0]))
+		{
+			return false;
+		}
+		int[] indices = ReadIndices(fields);
+		Undress(head, baseHead);
+		Dress(head, fields, indices);
+		head.name = appearanceCode;
+		return true;
+	}
+
+	static void Dress(GameObject head, string[] fields, int[] indices)
+	{
 		Material skin = null;
 		Material hair = null;
 		for (int i = 1; i + 1 < fields.Length; i += 2)
 		{
-			int index = int.Parse(fields[i + 1]);
+			int index = indices[i / 2];
 			switch (fields[i])
 			{
 				case "Skin":
@@ -68,13 +102,6 @@
 		Paint(head, "Head", skin);
 		Paint(head, "Hair", hair);
 		Paint(head, "Facial", hair);
-
-		DriverFeed feed = head.GetComponent<DriverFeed>();
-		if (feed)
-		{
-			feed.driver = character;
-		}
-		return head;
 	}
 
 	/// <summary>
@@ -91,6 +118,26 @@
 		return gender == "F" ? femaleHead : maleHead;
 	}
 
+	// Puts the options and materials back as the base head has them.
+	static void Undress(GameObject head, GameObject baseHead)
+	{
+		for (int g = 0; g < baseHead.transform.childCount; g++)
+		{
+			Transform from = baseHead.transform.GetChild(g);
+			Transform to = head.transform.Find(from.name);
+			for (int o = 0; o < from.childCount; o++)
+			{
+				to.GetChild(o).gameObject.SetActive(from.GetChild(o).gameObject.activeSelf);
+			}
+			Renderer[] source = from.GetComponentsInChildren<Renderer>(true);
+			Renderer[] target = to.GetComponentsInChildren<Renderer>(true);
+			for (int r = 0; r < source.Length; r++)
+			{
+				target[r].sharedMaterial = source[r].sharedMaterial;
+			}
+		}
+	}
+
 	static void Paint(GameObject head, string part, Material material)
 	{
 		Transform group = head.transform.Find(part);
@@ -104,6 +151,17 @@
 		}
 	}
 
+	// Reads every index up front, so a bad code throws before any head is made or changed.
+	static int[] ReadIndices(string[] fields)
+	{
+		int[] indices = new int[(fields.Length - 1) / 2];
+		for (int p = 0; p < indices.Length; p++)
+		{
+			indices[p] = int.Parse(fields[2 * p + 2]);
+		}
+		return indices;
+	}
+
 	static int Wrap(int index, int count)
 	{
 		return (index % count + count) % count;
